A highlight set to ping once starts fading out as soon as its fade-in completes. There is no way to keep it up a little longer, and asking for a pulse as well has no effect because the ping always wins. Callers who want to draw attention to an object for a few seconds must time the fade-out themselves. Let a single ping take a hold duration in seconds through a public HoldTime field, pulsing meanwhile if pulsing is on, then fade out smoothly from whatever brightness it has reached. Highlights that leave HoldTime unset must behave as today.

The IDLE state currently offers three outcomes. With SinglePing set, the first IDLE frame switches the state to FADE_OUT and returns. Otherwise, with Pulse set, the highlight oscillates without end. With neither, it simply stays up. Nothing in between exists: a highlight either leaves at once or waits for somebody to dismiss it.

The cause of the missing combination is the shape of that branch. Pulse sits in the else part of the SinglePing test, so a component with both flags set never reaches the pulse code. That is reasonable while a ping has no duration, because there is no time in which to pulse. Once a ping can last, the two flags stop being alternatives: one says when the highlight ends, the other says what it looks like until then.

I want the duration to belong to the ping rather than become a third mode. A HoldTime in seconds, defaulting to 0 and read only when SinglePing is set, does that. The alternative would be to let any positive duration end the highlight regardless of SinglePing, but then two fields would each decide whether a highlight is temporary, and their combinations would need explaining. Public fields are already how this component takes its options, so another one fits without a new method.

The private fields already include m_timer, a float starting at 0, and it suits counting the hold. Init must put it back to 0 with the other per-run values, so that a highlight restarted through INIT gets its whole hold again instead of inheriting time already spent. I prefer this to measuring from m_currentLife, since that value also carries the fade-in and feeds the sine wave, and mixing the three meanings would make HoldTime inexact.

Order matters for compatibility. I compare the timer with HoldTime before adding the frame's time. With HoldTime at 0, the comparison is 0 >= 0 on the first IDLE frame, so the state goes to FADE_OUT and Update returns, which is precisely what happens now. A negative value acts the same way. With HoldTime at 1, the comparison is false at first, time accumulates, and the fade begins on the frame after the total reaches 1. The overshoot is a frame or so, which is harmless for a visual effect.

The less obvious part is how the fade begins. FADE_OUT computes life as m_fade over FADE_TIME, and Init sets m_fade to FADE_TIME, so the ramp always starts near full strength. A steady highlight is at full strength, so that is right for it. A pulsing one can be anywhere on its wave when the hold runs out. Suppose m_currentLife is 1.5 on the last pulse frame in high detail: the absolute sine of 3 is about 0.141, so the object is nearly dark. If the next frame takes 0.02 s, life is 0.28 / 0.3, about 0.933, and using it directly would flash the highlight bright just as it is meant to leave.

So I record the strength the last pulse frame showed, in m_fadeFrom, and multiply the ramp by it. In the example the first fade frame gives about 0.933 times 0.141, or 0.132, and halfway through the fade the level is about 0.071. The unscaled life still decides when the state moves to DISPOSING, so the fade takes the same time whatever level it starts from. Waiting for the wave to peak before ending would also avoid the flash, but it would stretch the hold by an amount the caller did not ask for.

Low detail needs care because its pulse runs the other way. There the tint is a Lerp from m_color to white by m_normalizedLife, so a value of 1 means no tint at all. The strength to remember is therefore 1 minus m_normalizedLife. With the same 0.141, the strength is about 0.859, and a Lerp from white to m_color by 0.859 is the very colour the pulse last drew, so the two formulas meet exactly. Storing the raw wave value would be right in one quality setting and wrong in the other.

A low-detail ghost is a special case: the comment in FADE_OUT says UpdateColor skips ghosts, so their pulse draws nothing and _Fade stays at the 1 that Init gave it. Its remembered strength must be 1, or the ghost would jump darker when the fade starts. In high detail the pulse writes _Fade for ghosts and ordinary renderers alike, so no such exception is needed.

I keep the remembered strength at 1 for an endless pulse. When such a highlight is dismissed from outside, its ramp starts near 1 today, and altering that is a separate decision. Init also sets the value to 1, so nothing leaks from one run to the next. A ping with Pulse on and no hold never draws a pulse frame, so it too fades from 1 as it does now, in both quality settings.

The pulse code moves into its own method, because with the strength bookkeeping it would crowd the switch, and IDLE then reads as a time question followed by an appearance question. The wave itself keeps its speed and range. Three comments also need mending: the summary at the top, the one in Init claiming that the fade always starts at 1, and the one in DISABLED about the ping branch returning early, which now holds only for the frame that ends the hold. I know of a component test that places this component with only AllowGhost set; it does not touch these options and still compiles.

Tests should pin four things. A ping with no hold leaves IDLE on its first frame, with and without Pulse. A ping with a hold of 1 stays in IDLE until a second has accumulated. A restarted ping holds for the full time again. Finally, a pulsing ping's first fade frame is never stronger than its last pulse frame, in high and low detail, while a low-detail ghost still fades from 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a selection highlight on a game object through a per-frame state machine: INIT sets up,
- * FADE_IN runs for half a second, IDLE holds or pulses, FADE_OUT ramps down over 0.3 s, DISPOSING
+ * FADE_IN runs for half a second, IDLE holds or pulses (for HoldTime seconds when SinglePing is
+ * set, otherwise until told to stop), FADE_OUT ramps down over 0.3 s, DISPOSING
  * restores the look, and DISABLED does nothing. Reset either collects the object's renderers or,
  * when ghosting is allowed and the "Pristine" child is inactive, clones that child into a ghost
  * that shares one selection material. With high-detail quality, each renderer's shader is swapped
@@ -43,10 +44,20 @@
 	private int m_currentState = 0;
 	private float m_timer = 0f;
 	private float m_fade = 0f;
+	/// <summary>
+	/// Highlight strength at which FADE_OUT begins. It is 1 except after a held ping that pulses,
+	/// where it is the strength shown by the last pulse frame.
+	/// </summary>
+	private float m_fadeFrom = 1f;
 	
 	public bool AllowGhost = false;
 	public bool IgnoreFX = true;
 	public bool SinglePing = false;
+	/// <summary>
+	/// Seconds that a SinglePing highlight stays up between its fade-in and its fade-out, pulsing
+	/// if Pulse is set. At 0 it fades out at once; without SinglePing it is ignored.
+	/// </summary>
+	public float HoldTime = 0f;
 	public bool Pulse = false;
 	public bool DoNotFilter = false;
 	
@@ -239,8 +250,11 @@
 			m_ghostObject.SetActive(true);
 		}
 		
-		// _LocalTime counts from this start and is clamped by Update to 0–10 seconds; m_fade is
-		// reset so that FADE_OUT starts at 1.
+		// _LocalTime counts from this start and is clamped by Update to 0–10 seconds; m_fade and
+		// m_fadeFrom are reset so that FADE_OUT starts at 1 unless a held ping pulses first, and
+		// m_timer is reset so that every ping gets its whole hold.
+		m_timer = 0f;
+		m_fadeFrom = 1f;
 		m_startTime = Time.fixedTime;
 		SetMaterialProperty("_Fade", 1f);
 		m_normalizedLife = 0;
@@ -307,20 +321,16 @@
 		
 		case IDLE:
 			if (SinglePing) {
-				m_currentState = FADE_OUT;
-				return;
-			}
-			else if (Pulse) {
-				m_currentLife += Time.deltaTime;
-				// |sin(2t)| swings between 0 and 1 and repeats every π/2 ≈ 1.57 s.
-				m_normalizedLife = Mathf.Abs(Mathf.Sin(m_currentLife * 2f));
-				
-				if (InitQualitySettings.UseHighDetailSelection) {
-					SetMaterialProperty("_Fade", m_normalizedLife);
-				}
-				else {
-					UpdateColor(Color.Lerp(m_color, Color.white, m_normalizedLife));
-				}
+				// Checked before counting this frame, so a HoldTime of 0 ends on the first one.
+				if (m_timer >= HoldTime) {
+					m_currentState = FADE_OUT;
+					return;
+				}
+				m_timer += Time.deltaTime;
+			}
+			
+			if (Pulse) {
+				UpdatePulse();
 			}
 			break;
 			
@@ -330,13 +340,17 @@
 			// can pass below 0 on the last frame.
 			float life = m_fade / FADE_TIME;
 			
+			// Scaled so that a pulsing ping fades from where its last pulse frame left it; life
+			// itself still decides when the fade ends.
+			float level = life * m_fadeFrom;
+			
 			// Low-detail ghosts fall through to _Fade on the ghost material, because UpdateColor
 			// skips ghosts.
 			if ((!InitQualitySettings.UseHighDetailSelection && !m_isGhost)) {
-				UpdateColor(Color.Lerp(Color.white, m_color, life));
+				UpdateColor(Color.Lerp(Color.white, m_color, level));
 			}
 			else {
-				SetMaterialProperty("_Fade", life);
+				SetMaterialProperty("_Fade", level);
 			}
 			
 			if (life <= 0f) {
@@ -360,14 +374,36 @@
 			break;
 			
 		case DISABLED:
-			// Returns before the _LocalTime update, as the SinglePing branch also does for its
-			// frame.
+			// Returns before the _LocalTime update, as the SinglePing branch also does on the
+			// frame that ends its hold.
 			return;
 		}
 		
 		if (InitQualitySettings.UseHighDetailSelection) {
 			SetMaterialProperty("_LocalTime", Mathf.Clamp(Time.fixedTime - m_startTime, 0f, 10f));
 		}
+	}
+	
+	private void UpdatePulse()
+	{
+		m_currentLife += Time.deltaTime;
+		// |sin(2t)| swings between 0 and 1 and repeats every π/2 ≈ 1.57 s.
+		m_normalizedLife = Mathf.Abs(Mathf.Sin(m_currentLife * 2f));
+		
+		float strength;
+		if (InitQualitySettings.UseHighDetailSelection) {
+			SetMaterialProperty("_Fade", m_normalizedLife);
+			strength = m_normalizedLife;
+		}
+		else {
+			UpdateColor(Color.Lerp(m_color, Color.white, m_normalizedLife));
+			// The low-detail tint is weakest (white) at the top of the wave. Ghosts are skipped
+			// by UpdateColor, so they stay at full strength.
+			strength = m_isGhost ? 1f : 1f - m_normalizedLife;
+		}
+		
+		// An endless pulse keeps fading out from full strength.
+		m_fadeFrom = SinglePing ? strength : 1f;
 	}
 	
 	public void Disable()
